The binocular sweep columns snap to a new height in a single step whenever they are re-rolled. Across twelve columns this reads as constant flicker, which is tiring for players sensitive to abrupt motion. Let the owner of a sweep limit how far a column may move per step, up or down, changeable at any time and surviving a reset. The reported phase must match the height drawn. A limit slower than the normal decay, or greater than full height, should be refused. Without a limit, the sweep must look exactly as it does today.

A column's height comes straight from its stored phase: Tick reads Phase, multiplies it by ColumnHeight and hands both out. Phase itself moves in two very different ways. The decay is gentle, PhaseStep per step, which is 0.01. The re-roll is not: once the cooldown reaches zero, the code draws a number and, if it beats the current phase, assigns a fresh roll to Phase outright. Whatever the distance between the old and new value, the column covers it in one step.

The jump is not only upward. The first roll decides whether a new height starts, but the second roll supplies that height, and nothing relates it to the current phase. A column can therefore also drop abruptly. A limit that eased only the rise would leave half of the flicker in place, so it has to work in both directions.

The obvious approach would be to make Phase itself climb slowly toward a target. I don't want that, because Phase feeds back into the sweep: it is the right-hand side of the comparison that decides whether the second roll happens at all. Changing Phase would change how many numbers are drawn, and since all twelve columns share one generator, a single different decision shifts every later roll. The eased sweep would become a different sweep rather than a calmer view of the same one.

So I keep Phase as the sweep's own state and give each record a second value, ShownPhase, which follows it. After the decay and the cooldown or re-roll, ShownPhase becomes Phase clamped to within MaxPhaseChange of its previous value. Rolls, cooldowns and decay never read it. Two sweeps advanced through the same steps, one limited and one not, hold the same underlying phases throughout and differ only in what they show.

The clamp also makes the default fall out without a separate branch. FullPhaseChange is 1, and both phases live in the range 0 to 1, so the window from shown minus 1 to shown plus 1 always contains the real phase. Math.Clamp returns a value inside its bounds untouched, so ShownPhase equals Phase bit for bit. The overlay renderer creates its sweep with a plain new() and calls Tick with the simulation tick, so it keeps getting the columns it gets today.

Take a column at 0 that re-rolls to 0.80. Under the present code it shows 0.80 in that same step, then 0.79, 0.78 and so on. With a limit of 0.05 it shows 0.05, then 0.10, while the underlying phase goes 0.80, 0.79. The gap closes by 0.06 per step, and on the fourteenth step the shown value meets the phase at about 0.67, after which both decay together. The eased peak is lower than the rolled one, and I accept that: holding the decay until the column arrived would mean altering the sweep itself.

The downward case works the same way. Suppose a column at 0.30 decays to 0.29, the first roll is 0.50 and the second is 0.05. Today the column goes from 0.30 to 0.05 at once. With the same 0.05 limit it shows 0.25, 0.20, 0.15, 0.10, 0.05 and reaches 0 on the sixth step, give or take float rounding, by which time the underlying phase has also decayed to 0.

The cooldown branch needs a change of shape. It currently decrements and then continues, skipping the rest of the loop body. The easing must run on every step, and most steps are cooldown steps, so a clamp placed at the bottom of the existing body would hardly ever execute. I turn the branch into an if/else and move the rolling into a small Reroll method, with the order of the three draws left alone. The easing then sits after both outcomes.

Tick has to read ShownPhase for both the height and the reported Phase. If only the height were eased, a consumer that colours or fades by Phase would disagree with the bar on screen, and the column's description says that Phase sets the height. I extend that description and the class summary so they mention the limit.

The range needs bounds. Below 0.01 a shown column could not keep up with the ordinary decay and would trail the sweep even when nothing jumps, so the lower bound is PhaseStep. Above 1 has no meaning for a 0 to 1 ramp. The check is phrased as a negated in-range test so that NaN fails it as well; with two plain comparisons NaN would slip through and silently switch the limit off, since Math.Clamp returns the value untouched when its bounds are NaN. A value such as 0.005 throws ArgumentOutOfRangeException and the previous limit stays in force.

I make the limit a settable property rather than a constructor argument, because a comfort setting is the sort of thing a player probably toggles mid-session, and rebuilding the sweep would restart its rolls. A new value takes effect on the next step. Reset clears the records, so the shown phase returns to 0 along with everything else, but the limit is a preference and not sweep state, so it stays. The limit is per step, which matters because one Tick call can cover several steps after a gap; the property's description says so.

Tests should pin three things. A default sweep and one explicitly set to FullPhaseChange must give identical columns over a few hundred ticks, ideally compared with values recorded from the present behaviour. A limited sweep ticked one at a time must never move a column by more than the limit, allowing a small float tolerance, and its height must still follow its phase. Finally, 0.005, 1.5 and NaN must be refused, and the limit must read back unchanged after Reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One column of the binocular sweep in normalized screen units. Y is the column's top edge,
-/// Width/Height are its extents, and Phase is the 0..1 ramp that sets its height.
+/// Width/Height are its extents, and Phase is the 0..1 ramp that sets its height, taken after
+/// <see cref="BinocularSweep.MaxPhaseChange"/> has been applied.
 /// </summary>
 public readonly record struct BinocularSweepColumn(float X, float Y, float Width, float Height,
     float Phase);
@@ -12,11 +13,18 @@
 /// <summary>
 /// Retail UpdateBinocularView state: 12 columns, 0.01-per-tick decay, and a random re-roll of each
 /// column on a roughly 30-tick cadence. The random generator is owned here and reset together with
-/// the columns.
+/// the columns. By default a re-rolled column jumps to its new height at once, as in retail;
+/// <see cref="MaxPhaseChange"/> can slow that down without altering the sweep underneath.
 /// </summary>
 public sealed class BinocularSweep
 {
     public const int ColumnCount = 12;
+
+    /// <summary>
+    /// The <see cref="MaxPhaseChange"/> that lets a column cross its whole height in one step.
+    /// </summary>
+    public const float FullPhaseChange = 1f;
+
     private const float PhaseStep = 0.01f;
     private const int Cadence = 30;
     private const int MaxCatchUpTicks = 90;
@@ -28,6 +36,28 @@
     private readonly SweepRecord[] _records = new SweepRecord[ColumnCount];
     private IgiRandom _random = CreateRetailRandom();
     private int _lastSimulationTick = int.MinValue;
+    private float _maxPhaseChange = FullPhaseChange;
+
+    /// <summary>
+    /// The furthest a column's shown phase may move in one step, up or down. It ranges from the
+    /// 0.01 decay to <see cref="FullPhaseChange"/>, the default. The limit is per step, so a
+    /// <see cref="Tick"/> that catches up on several steps may move a column several times as far.
+    /// </summary>
+    public float MaxPhaseChange
+    {
+        get => _maxPhaseChange;
+        set
+        {
+            // Anything slower than the decay would leave the columns trailing the sweep for good.
+            // The test is negated so that NaN is refused too.
+            if (!(value >= PhaseStep && value <= FullPhaseChange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The phase change must be between {PhaseStep} and {FullPhaseChange}.");
+            }
+            _maxPhaseChange = value;
+        }
+    }
 
     public IReadOnlyList<BinocularSweepColumn> Tick(int simulationTick)
     {
@@ -54,7 +84,7 @@
         var columns = new BinocularSweepColumn[ColumnCount];
         for (int index = 0; index < _records.Length; index++)
         {
-            float phase = _records[index].Phase;
+            float phase = _records[index].ShownPhase;
             float height = phase * ColumnHeight;
             columns[index] = new BinocularSweepColumn(
                 StartX + index * ColumnStepX,
@@ -66,6 +96,9 @@
         return columns;
     }
 
+    /// <summary>
+    /// Returns the sweep to its starting state. <see cref="MaxPhaseChange"/> is kept.
+    /// </summary>
     public void Reset()
     {
         Array.Clear(_records);
@@ -86,23 +119,33 @@
             if (record.Phase > 0f)
                 record.Phase = Math.Clamp(record.Phase - PhaseStep, 0f, 1f);
             if (record.Cooldown > 0)
-            {
                 record.Cooldown--;
-                continue;
-            }
-            // Only rolls above the current phase start a new height, so a tall column is rarely
-            // cut short.
-            if (_random.NextSingle() > record.Phase)
-                record.Phase = _random.NextSingle();
-            // A roll in 0..1 gives a wait of about 14 to 29 steps, so the average cadence is about
-            // 30.
-            record.Cooldown = (int)MathF.Round((_random.NextSingle() + 1f) * Cadence * 0.5f) - 1;
+            else
+                Reroll(ref record);
+            // The shown phase only follows the real one and never feeds back into the rolls, so
+            // the limit cannot change the sweep itself. A full change always lands on the phase.
+            record.ShownPhase = Math.Clamp(record.Phase,
+                record.ShownPhase - _maxPhaseChange,
+                record.ShownPhase + _maxPhaseChange);
         }
+    }
+
+    private void Reroll(ref SweepRecord record)
+    {
+        // Only rolls above the current phase start a new height, so a tall column is rarely
+        // cut short.
+        if (_random.NextSingle() > record.Phase)
+            record.Phase = _random.NextSingle();
+        // A roll in 0..1 gives a wait of about 14 to 29 steps, so the average cadence is about
+        // 30.
+        record.Cooldown = (int)MathF.Round((_random.NextSingle() + 1f) * Cadence * 0.5f) - 1;
     }
 
     private struct SweepRecord
     {
         public float Phase;
+        // What is drawn: Phase, approached by at most MaxPhaseChange per step.
+        public float ShownPhase;
         public int Cooldown;
     }
 }
